The side menu picks its text colour only when it is opened or closed. If the system theme changes while the menu is already open on iOS, the entries keep the old colour, for example black text on a dark background, until the menu is closed and opened again. The menu should follow a theme change as soon as it happens and should have the right colours whenever the main page comes on screen. This has to keep working when the main page is swapped for a new instance, which several pages do, without old pages staying subscribed.

Today the constructor attaches a lambda to `IsPresentedChanged`. The lambda finds the `TemplatedItems` property on the menu's `ListView` by reflection. It reads `Application.Current.RequestedTheme` and sets each `ImageCell` to white text when the theme is dark on iOS, and to black text otherwise. The recolouring is tied only to the menu opening or closing. Nothing reacts when the theme itself changes, so the colour always reflects the theme at the last toggle of the menu.

Take an example on iOS. The menu is open in the light theme, so the cells are black. The user switches the device to dark mode. Under the present lines nothing runs, and the menu shows black text on a dark background until it is toggled. The close then recolours the cells, and they are white by the next opening. Under the new lines the `RequestedThemeChanged` event arrives with `RequestedTheme` set to `Dark`, and the cells turn white at once. On Android the same switch leaves them black either way, because the platform check is unchanged.

The fix has two parts. The recolouring logic moves out of the lambda into a method that takes the theme to apply. The `IsPresentedChanged` lambda then simply calls it with the current requested theme. A handler for `Application.Current.RequestedThemeChanged` calls the same method with `e.RequestedTheme`. That is the value the event reports, so it cannot lag behind the application's own property. The body of the loop stays as it is: the same reflection lookup, the same `ImageCell` cast and the same white-or-black rule.

I also want to know where to subscribe. `Application.Current` outlives this page, and the app replaces `MainPage` with a fresh `new MainPage()` from several places, including the clock, notification, pro and promotional pages. Subscribing in the constructor would leave every discarded instance held by the application and still recolouring a list nobody sees. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, which ties the subscription to the time the page is on screen. In `OnAppearing` I remove the handler before adding it. That way, if the page appears twice without disappearing in between, it still holds only one subscription.

Subscribing on appearing also gives a natural place for one more recolour. The theme may have changed while this page was not shown, or before the menu was ever toggled. Calling the recolour method in `OnAppearing` brings the cells up to date straight away. Before, they waited for the first `IsPresentedChanged`. This does not change which cells are produced or which colour rule applies. It only changes when the rule is applied.

There are some edge cases. If the reflection lookup fails and `prop` is null, the method does nothing, exactly as the lambda did. The cast to `ImageCell` still assumes the template in `MasterPage` produces image cells, so I keep the comment that says so next to the method. Theme-change events from the platform are expected on the main thread, so I add no dispatching. If that turned out to be wrong on some platform, it would show as a cross-thread property set and would need checking. `OnDisappearing` unsubscribes before calling the base, so a theme change arriving during teardown does not touch the list.

The constructor's detail-page choice, the promotional flag and `OnItemSelected` stay as they are. Anything watching the application's `MainPage` property still sees the same assignments, because the constructor's observable behaviour is unchanged apart from the lambda's body.

A test should pin down a few things. It should show that raising a theme change while the page is displayed updates every cell's `TextColor` according to the iOS-and-dark rule. It should show that a page replaced by a new `MainPage` no longer reacts to theme changes. It should also show that opening and closing the menu still recolours the cells as it does today.

@@ -45,29 +45,26 @@
             }
 
             masterPage.ListView.ItemSelected += OnItemSelected;
-            // Each time the menu opens or closes, reads the list's TemplatedItems by reflection
-            // and recolours every cell: white text on iOS in dark theme, black otherwise. The cast
-            // assumes MasterPage's template produces ImageCells.
-            IsPresentedChanged += (sender, args) =>
-            {
-                var prop = masterPage.ListView.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
-                if (prop != null)
-                {
-                    var appTheme = Xamarin.Forms.Application.Current.RequestedTheme;
-                    foreach (var cell in prop.GetValue(masterPage.ListView) as ITemplatedItemsList<Cell>)
-                    {
-                        ImageCell item = (ImageCell)cell;
-                        if (appTheme == OSAppTheme.Dark && Device.RuntimePlatform == Device.iOS)
-                        {
-                            item.TextColor = Color.White;
-                        }
-                        else
-                        {
-                            item.TextColor = Color.Black;
-                        }
-                    }
-                }
-            };
+            // Each time the menu opens or closes, recolours the menu cells for the current theme.
+            IsPresentedChanged += (sender, args) => RecolourMenuItems(Xamarin.Forms.Application.Current.RequestedTheme);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The theme may have changed while this page was not shown, so bring the cells up to
+            // date and follow any further change for as long as the page is on screen.
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            RecolourMenuItems(Xamarin.Forms.Application.Current.RequestedTheme);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The main page is often replaced by a new instance, so the handler is dropped here to
+            // keep the application from holding on to pages it no longer shows.
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -82,5 +79,33 @@
                 IsPresented = false;
             }
         }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            RecolourMenuItems(e.RequestedTheme);
+        }
+
+        // Reads the list's TemplatedItems by reflection and recolours every cell: white text on
+        // iOS in dark theme, black otherwise. The cast assumes MasterPage's template produces
+        // ImageCells.
+        void RecolourMenuItems(OSAppTheme appTheme)
+        {
+            var prop = masterPage.ListView.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
+            if (prop != null)
+            {
+                foreach (var cell in prop.GetValue(masterPage.ListView) as ITemplatedItemsList<Cell>)
+                {
+                    ImageCell item = (ImageCell)cell;
+                    if (appTheme == OSAppTheme.Dark && Device.RuntimePlatform == Device.iOS)
+                    {
+                        item.TextColor = Color.White;
+                    }
+                    else
+                    {
+                        item.TextColor = Color.Black;
+                    }
+                }
+            }
+        }
     }
 }
